On the layer-key page, each of the four entries can be given a physical key. When an active entry is saved on a key that another active entry already uses, that other entry is silently switched off and its position is reset. The user only finds out afterwards, if at all. While a key is being chosen, the page should be able to show whether saving would displace other entries and which ones, numbered from 1. This has to stay correct as the key, the active flag or the opened entry changes, and after a save. What gets saved must not change.

The gap is in what happens when an entry is saved. If the working copy `keyInfoFromLayer` is active, `LayerKeySave` walks the four entries and, for every other active entry on the same row and col, sets `is_actived`, `row` and `col` to 0. That rule is sensible, because two active entries on one physical key would be ambiguous. The trouble is that it runs without a word to the user.

Up to that moment, all the page learns about a captured key is its label. Both capture paths write `row` and `col` into the working copy and then set `DesContent` from `KeyList.keyStr`. Nothing compares the new position with the rest of the table, so a key that is free and a key that belongs to another entry look the same.

Take a table where entry 0 is active on row 1, col 3, and entry 2 is open and active. The user presses the key at `keyStr[2, 3]`. The keyboard handler stores row 1 and col 3 and shows the label. Under the present lines that is the end of it, and saving then zeroes entry 0. Under the new lines the same press also sets `KeyConflictContent` to "1" and makes `IsKeyConflict` true, so the page can say that the first entry is about to lose its key.

I considered asking for confirmation at save time. That would put a dialog in the middle of a command that currently just runs, and it would change what SAVE does for anyone who triggers it. I also considered refusing the key at capture, but moving a key from one entry to another is a legitimate thing to do and works today. Showing the consequence early leaves the behaviour alone and gives the user the information while it is still cheap to pick something else.

I do not want to fold the warning into `DesContent`. That string is the label of the key, and anything bound to it expects only that. Two separate read-only properties are cleaner: a flag, handy for visibility, and a short text listing the affected entries. The text is only numbers joined by commas, so this class does not have to choose a display language. The page still has to bind to them, and that belongs in the view.

The important design point is that the warning and the save must agree. If I wrote the comparison a second time, the two could drift and the warning would start lying. So the condition moves into one method, `IsKeyTakenByEntry`, and both sides ask it. It includes the test that the working copy itself is active, which is why the outer `if` around the save loop is no longer needed: with an inactive working copy the method returns false for every index and the loop clears nothing, just as before.

I keep the strict comparison with 1 on both flags. `IsActiced` reads any nonzero byte as true, but the save only displaces entries when the bytes equal 1. If the table ever held some other nonzero value, a looser check would announce a displacement that the save does not perform. Following the save exactly is the only honest choice here.

Several events can change the answer. Opening an entry replaces the whole working copy by a struct assignment, so the result is worked out right after the label is set. Each of the two capture paths refreshes it after storing the position. The `IsActiced` setter matters as well: clearing the flag means that nothing will be displaced, and setting it can create a conflict without any key being pressed.

That last case is easy to miss. Displaced entries are left at row 0 and col 0, which is also a real position in the table. Suppose entry 2 is inactive at row 0, col 0, and entry 1 is active on the same position. When the user ticks the active flag on entry 2, the present setter stores 1 and notifies `IsActiced`, nothing more, yet a save at that point would wipe entry 1. With the new setter `KeyConflictContent` becomes "2" immediately. Unticking it brings the text back to null and the flag to false.

After a successful save the competing entries are inactive, so the warning has to go away. I refresh it once the working copy has been stored in `layer_key`. If no device is connected, the guard at the top of `LayerKeySave` skips everything, the table is untouched, and the warning stays, which is right because the conflict still exists.

More than one entry can match. Saving through this page clears duplicates of the saved key, but the table may probably also be filled from the device, and I would not rely on it being free of them. The save loop handles every match, so the text lists every match too, for example "1, 4". Using null for no conflict avoids giving a special meaning to a blank text, and a bound text block simply shows nothing for it.

Threading needs a little care. The capture handlers update the highlight through `Dispatcher.Invoke`, so they run away from the UI thread, while the `IsActiced` setter is probably called on it. If both recomputed at once, an older answer could overwrite a newer one. A small lock around computing and storing the text solves this: whichever refresh runs last reads the latest values. The notifications are raised after the lock is released, so no listener runs while it is held.

Nothing else about the page should shift. The other view model takes `KeyLayerViewModel.Instance.hook` when it is not null, and I leave that field alone. The label, the highlight calls and the order of steps in the handlers stay, with one extra call after the label. In the save, the same three fields of the same entries are cleared before the working copy is stored, so the bytes packed afterwards are the same.

A test should pin down agreement between warning and save: for a table with entry 0 active on row 1, col 3 and entry 2 open, capturing that position reports "1", and saving clears exactly that entry and then reports nothing. Further cases worth having are a matching entry that is inactive, which must not be reported, the open entry's own stored position, which must not count against itself, two matching entries at once, and toggling the active flag with no key press. The singletons make this awkward to isolate, so the table has to be set up and restored around each case.

@@ -66,7 +66,14 @@
         /// </summary>
         public Boolean IsActiced
         { 
-            set { keyInfoFromLayer.is_actived = Convert.ToByte(value); OnPropertyChanged("IsActiced"); }
+            set
+            {
+                keyInfoFromLayer.is_actived = Convert.ToByte(value);
+                OnPropertyChanged("IsActiced");
+                // Only an active entry displaces others on SAVE, so the flag alone can create or
+                // remove a conflict without any key being pressed.
+                UpdateKeyConflict();
+            }
             get { return Convert.ToBoolean(keyInfoFromLayer.is_actived); }
         }
 
@@ -78,6 +85,31 @@
         { 
             set { keyInfoFromLayer.is_up_trig = Convert.ToByte(value); OnPropertyChanged("IsKeyUpTrig"); }
             get { return Convert.ToBoolean(keyInfoFromLayer.is_up_trig); }
+        }
+
+        /// <summary>
+        /// Guards the computation of keyConflictContent, which is refreshed from both the UI thread
+        /// and the worker thread.
+        /// </summary>
+        private readonly object keyConflictLock = new object();
+
+        /// <summary>
+        /// Lists the other entries that SAVE would deactivate because they use the chosen key,
+        /// numbered from 1 and separated by commas, for example "1, 4". It is null while no other
+        /// entry is affected.
+        /// </summary>
+        private String keyConflictContent = null;
+        public String KeyConflictContent
+        {
+            get { return keyConflictContent; }
+        }
+
+        /// <summary>
+        /// True while saving the working copy would deactivate at least one other entry.
+        /// </summary>
+        public Boolean IsKeyConflict
+        {
+            get { return keyConflictContent != null; }
         }
 
         /// <summary>
@@ -134,6 +166,9 @@
                     // captured at keyStr[3, 5] is saved as row 2 and shown again from keyStr[3,
                     // 5].
                     DesContent = KeyList.keyStr[keyInfoFromLayer.row + 1, keyInfoFromLayer.col].ToString();
+                    // The opened entry may differ from the previous one, so the conflict state of
+                    // the last edit no longer applies.
+                    UpdateKeyConflict();
                     if (NavigationViewModel.Instance.conn_index != -1)
                     {
                         if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null)
@@ -208,6 +243,7 @@
                     keyInfoFromLayer.row = (Byte)(index1 - 1);
                     keyInfoFromLayer.col = index2;
                     DesContent = KeyList.keyStr[index1, index2].ToString();
+                    UpdateKeyConflict();
                     // pkb is touched through Dispatcher.Invoke because this runs off the UI
                     // thread; Invoke blocks until the UI thread has applied the change.
                     Application.Current.Dispatcher.Invoke((Action)(() =>
@@ -253,6 +289,7 @@
                     keyInfoFromLayer.row = (Byte)(row - 1);
                     keyInfoFromLayer.col = col;
                     DesContent = KeyList.keyStr[row, col].ToString();
+                    UpdateKeyConflict();
                     Application.Current.Dispatcher.Invoke((Action)(() =>
                     {
                         FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
@@ -283,6 +320,52 @@
             hook_thr.Start();
         }
 
+        /// <summary>
+        /// Tells whether the entry at index is another active entry on the same physical key as the
+        /// working copy. An inactive working copy takes no key away, so the result is then false
+        /// for every index. LayerKeySave and UpdateKeyConflict share this rule, so the warning
+        /// always names exactly the entries that SAVE deactivates.
+        /// </summary>
+        private Boolean IsKeyTakenByEntry(int index)
+        {
+            if (keyInfoFromLayer.is_actived != 1)
+            {
+                return false;
+            }
+            if (index == FullKeyProgViewModel.Instance.cur_layer_key_index)
+            {
+                return false;
+            }
+            return (NavigationViewModel.Instance.layer_key[index].is_actived == 1)
+                && (NavigationViewModel.Instance.layer_key[index].row == keyInfoFromLayer.row)
+                && (NavigationViewModel.Instance.layer_key[index].col == keyInfoFromLayer.col);
+        }
+
+        /// <summary>
+        /// Recomputes which entries the working copy would displace and notifies the bindings. It
+        /// must be called after every change to the working copy or to the shared table.
+        /// </summary>
+        private void UpdateKeyConflict()
+        {
+            // Computing and storing under one lock means that the refresh which runs last has read
+            // the latest values, so an older result cannot overwrite a newer one.
+            lock (keyConflictLock)
+            {
+                String content = null;
+                for (int i = 0; i < 4; i++)
+                {
+                    if (IsKeyTakenByEntry(i) == true)
+                    {
+                        String number = (i + 1).ToString();
+                        content = (content == null) ? number : (content + ", " + number);
+                    }
+                }
+                keyConflictContent = content;
+            }
+            OnPropertyChanged("KeyConflictContent");
+            OnPropertyChanged("IsKeyConflict");
+        }
+
         private void LayerKeySave()
         {
             // Nothing is saved or sent unless a connection is selected and its device exists.
@@ -290,22 +373,21 @@
             {
                 MainWindowViewModel.Instance.EnabledLevel--;
                 //标志其余的层无效
-                if (keyInfoFromLayer.is_actived == 1)
-                {
-                    // Example: saving entry 2 as active on row 1, col 3 while entry 0 is also
-                    // active on row 1, col 3 makes entry 0 inactive with row and col 0. This way
-                    // no two active entries share a physical key.
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if ((i != FullKeyProgViewModel.Instance.cur_layer_key_index) && (NavigationViewModel.Instance.layer_key[i].is_actived == 1) && (NavigationViewModel.Instance.layer_key[i].row == keyInfoFromLayer.row) && (NavigationViewModel.Instance.layer_key[i].col == keyInfoFromLayer.col))
-                        {
-                            NavigationViewModel.Instance.layer_key[i].is_actived = 0;
-                            NavigationViewModel.Instance.layer_key[i].row = 0;
-                            NavigationViewModel.Instance.layer_key[i].col = 0;
-                        }
+                // Example: saving entry 2 as active on row 1, col 3 while entry 0 is also active on
+                // row 1, col 3 makes entry 0 inactive with row and col 0. This way no two active
+                // entries share a physical key.
+                for (int i = 0; i < 4; i++)
+                {
+                    if (IsKeyTakenByEntry(i) == true)
+                    {
+                        NavigationViewModel.Instance.layer_key[i].is_actived = 0;
+                        NavigationViewModel.Instance.layer_key[i].row = 0;
+                        NavigationViewModel.Instance.layer_key[i].col = 0;
                     }
                 }
                 NavigationViewModel.Instance.layer_key[FullKeyProgViewModel.Instance.cur_layer_key_index] = keyInfoFromLayer;
+                // The displaced entries are inactive now, so the warning about them is withdrawn.
+                UpdateKeyConflict();
                 FullKeyProgViewModel.Instance.OnPropertyChanged("LayerKey");
                 // Packet layout in the current send slot: bytes 0 and 1 are fixed values, then
                 // four bytes per entry from offset 2, in the order is_actived, row, col,
